When Revit cannot fill the offset from the elbow to the diffuser, the runout report gives a reason and, when the tap and elbow stay in place, tells the user to finish the run by hand. It never says how big the offset is, so the user has to measure it in the model before choosing parts. Both the failed-fit warning and the hard-failure message should state the size of that gap in inches, and how much of it lies ahead of or behind the elbow's open end and how much to its side. If the gap cannot be read, the messages should stay as they are today.

There are two ways the fill can go wrong here. If the fit call throws anything other than a `RegenerationFailedException`, `error` becomes a fixed sentence saying that Revit could not fill the offset, plus Revit's own words when any are left, and the method returns false. If the call returns a result other than Success, a warning goes to `agg.Warnings` with the reason in words and the advice to finish the run by hand, and the method returns true. Neither message carries a dimension. The reason alone, for example that the fitting ends do not line up, does not tell the user whether the ends miss by an inch or by two feet.

The information is already at hand. `elbOutNow` is the elbow's open end and `termConn` is the diffuser connector, so the distance and its split come from two origins and one direction. The split matters because the total alone does not say what to draw: 20 in straight ahead needs a straight, while 20 in mostly to the side needs an offset. I report the part along the open end's outward direction and the part square to it.

I take the reading just before the fit, not in the failure branches. A fit that ends badly may still have touched something, and a connector read after an exception is probably less trustworthy than one read before it. One reading taken first also serves both messages with the same numbers. Since it describes the state before the fit, the sentence says the gap "was" so large, which stays true even if the fit leaves some parts behind.

An alternative is to extend `FitResultWords` so that its reasons carry the numbers. I prefer not to: that method maps a result name to words and knows nothing of geometry, and the exception path has no result name to give it. A separate helper that takes plain points keeps the wording in one place for both paths. It takes XYZ values and not connectors, so the arithmetic depends only on its inputs.

Take an open end at the origin pointing along +X, with the neck at (16/12, 1, 0) in feet, and a fit that returns MisalignedEnds. Today the warning says that the fitting ends do not line up and then goes straight to the tap and elbow being placed. With the gap included, a sentence between those two says the gap was 20 in: 16 in straight ahead and 12 in to the side. With the neck at (-0.5, 1, 0) it reads 13.4 in: 6 in behind it and 12 in to the side, which tells the user that the elbow faces the wrong way for a simple straight.

Some inputs need care. If either origin is null the helper returns an empty string, and both messages come out exactly as they do now. If the direction is missing or has zero length, only the total distance is given. When the neck sits square to the open end, rounding can make the along part a tiny negative number; anything that would print as 0 in counts as ahead, so the report never says "0 in behind it". Numbers use the invariant culture, so the decimal point does not change with the user's locale.

The method's signature, its true and false results and the list of created ids are untouched, so the caller that passes in the tap, outlet and terminal connector needs no change. What a caller does notice is the longer text. The opening of each message and the closing advice in the warning keep their wording, but it still has to be checked that nothing elsewhere compares either message as a whole.

A test should pin down the helper's sentence for the ahead case, the behind case, a zero direction and a null origin, and the along value just either side of the rounding limit. For the messages, it is worth asserting that an unreadable gap leaves both texts as they are today, and that a successful fit adds no warning.

@@ -400,6 +400,9 @@
             }
 
             // Stretch and fit from the elbow's free end to the diffuser.
+            // The gap is measured before the fit, against the connector the route end is built
+            // from, so that both failure messages below can give it.
+            string fitGap = FitGapWords(SafeOrigin(elbOutNow), SafeOutward(elbOutNow), SafeOrigin(termConn));
             FabricationPartFitResult fitResult;
             try
             {
@@ -419,17 +422,45 @@
                 // left.
                 string rv = RevitMessage(ex.Message);
                 error = "Revit could not fill the offset from the elbow to the diffuser."
+                    + fitGap
                     + (rv.Length > 0 ? " Revit said: " + rv : "");
                 return false;
             }
             if (t != null) t.FitResult = fitResult.ToString();
             // A fit that did not succeed leaves the tap and elbow in place and returns true, with
-            // a warning that names the reason in words.
+            // a warning that names the reason in words and the gap that is left to draw.
             if (fitResult != FabricationPartFitResult.Success && agg != null)
                 agg.Warnings.Add("Terminal " + tid + ": " + FitFailHead
-                    + FitResultWords(fitResult.ToString())
-                    + ". The tap and elbow were placed; finish the run by hand.");
+                    + FitResultWords(fitResult.ToString()) + "."
+                    + fitGap
+                    + " The tap and elbow were placed; finish the run by hand.");
             return true;
+        }
+
+        /// <summary>
+        /// The gap from the elbow's open end to the diffuser neck, as a sentence for a runout
+        /// report: the straight distance, then how much of it lies ahead of or behind the open
+        /// end and how much to its side, in inches. The sentence starts with a space so that it
+        /// can follow another one. Empty when the gap cannot be read.
+        /// </summary>
+        private static string FitGapWords(XYZ openEnd, XYZ openDir, XYZ neck)
+        {
+            if (openEnd == null || neck == null) return "";
+            XYZ gap = neck - openEnd;
+            string text = string.Format(CultureInfo.InvariantCulture,
+                " The gap from the elbow's open end to the diffuser neck was {0:0.#} in",
+                gap.GetLength() * 12.0);
+            // Without a direction only the distance can be given.
+            if (openDir == null || openDir.IsZeroLength()) return text + ".";
+
+            XYZ dir = openDir.Normalize();
+            double alongFt = gap.DotProduct(dir);
+            double sideFt = (gap - dir * alongFt).GetLength();
+            // A distance that prints as 0 in counts as ahead, so rounding never reads as behind.
+            bool behind = alongFt * 12.0 < -0.05;
+            return text + string.Format(CultureInfo.InvariantCulture,
+                ": {0:0.#} in {1} and {2:0.#} in to the side.",
+                Math.Abs(alongFt) * 12.0, behind ? "behind it" : "straight ahead", sideFt * 12.0);
         }
 
         /// <summary>Revit's fit result, as words for a runout report.</summary>
